The V18 voltage harmonic alarm shows one entry per phase under the "most severe harmonic" heading, and that entry may be the total distortion itself. When the THD event is active it normally wins, so the operator reads harmonic "1" and never learns which order is behind the overrun. Show the THD rate with its limit in the alarm description, and keep the heading for real harmonic orders. Leave that section out when only THD is active. When THD is active, the alarm time should be that of the THD event.

The loop in the constructor keeps a single winner among the active events of this phase with data type 6. It compares `Math.Abs(h.HarmonicValue * 0.1)` with the rate kept so far and takes over time, order, rate and boundary whenever the new one is larger. The comment above the constructor says that order 1 means THD, yet the loop treats order 1 as one more harmonic competing with the rest.

That is where it goes wrong. Total distortion combines all the individual harmonics, so at any one moment it is at least as large as each of them. Whenever a THD event is active it will therefore nearly always win, and `ToHtml` prints it under 损失最严重谐波, which promises the most severe harmonic. The operator gets order 1, which is no harmonic to act on, while an active 5th or 7th order event is dropped. The opposite can also happen, because events are recorded at different times: a harmonic with a higher stored value hides the THD figure, although the alarm text speaks of total distortion.

Take a phase with two active events: order 1 with value 82 and boundary 5, and order 5 with value 61 and boundary 4. The present lines end with "1   8.2%/5%" under the heading, and the 5th order appears nowhere. With the two kinds kept apart, the description carries "THD   8.2%/5%" and the section reads "5   6.1%/4%". If only the order 5 event is active, the section reads "5   6.1%/4%" both before and after, and no THD line appears, so that case keeps its present output.

Simply skipping order 1 in the loop would be shorter, but it would lose the very figure the alarm is named after, and a phase with nothing but a THD event would render as an empty string because `_succes` would stay false. Listing every active event would show more, but it would turn a short alarm entry into a table and leave the heading wrong. Two separate winners, one for THD and one for the real orders, answer both questions the text raises, so I keep a rate, a boundary and a found flag for THD beside the existing fields. `_succes` keeps its meaning: at least one usable event was found.

The comparison itself stays as it is within each kind: absolute values, and on a tie the event met first wins. What changes is that each kind needs its own found flag, since `_succes` alone would make the first harmonic compete against a rate of zero once a THD event had been seen. A harmonic with value 0 would then never be taken.

The alarm has one time to show, so I have to choose. The text announces a THD overrun, so the THD event's time is the right one whenever there is one, and the strongest harmonic's time serves otherwise. This must not depend on the order of the records: a THD event always sets the time, and a harmonic sets it only while no THD event has been found. If the harmonic comes first, the later THD event overwrites its time. This differs from today only where a THD event is active too and a harmonic has the larger value, or an equal value and is met first.

With only a THD event, `_harmonicOrder` is never filled, so the section must be left out rather than printed with a blank order and a zero rate. The method can return right after closing the `dd` element. I write the label as plain "THD" instead of asking `Language` for a new key, because a key absent from the translation tables would probably give nothing useful. The existing wording, including the heading, is untouched, and `AlarmFinder` still builds the alarm with the same two arguments for bit 6.

A test should pin down four sets of events: THD with a weaker harmonic, in both record orders; THD alone; harmonics alone; and THD with a stronger harmonic. In each it should check the THD text, the order and rate in the section or its absence, and the time shown. The comments on the class, the constructor and `ToHtml` also need to follow, since they describe a single strongest event and a layout shared with the current alarm.

@@ -4,8 +4,8 @@
 namespace Norvavan.Tracking
 {
   /// <summary>
-  /// Harmonic overrun alarm for a V18 device, holding the phase, the harmonic order, the highest
-  /// rate and the threshold.
+  /// Harmonic overrun alarm for a V18 device, holding the phase, the total distortion with its
+  /// threshold, and the strongest single harmonic with its order, rate and threshold.
   /// </summary>
   public class AlarmPhaseOverTHDVV18 : IAlarm
   {
@@ -18,11 +18,17 @@
     /// Threshold is a whole number while the measured rate is a double.
     /// </summary>
     private int _setRate; //Seuil de déclenchement de cette alarm UH Unique
+    private const int ThdOrder = 1; //Rang réservé au taux global (THD)
+    private double _thdRate; //Taux global (THD) sur la phase considérée
+    private int _thdSetRate; //Seuil de déclenchement du taux global
+    private bool _hasThd; //Un événement THD est actif sur la phase
+    private bool _hasHarmonic; //Un événement d'harmonique individuelle est actif sur la phase
     private bool _succes; //Réception des informations lisibles des appareils connectée avec succès
 
     /// <summary>
-    /// The strongest active harmonic event of this phase for alarm bit 6 (HARMONIC_EVENTS, value in
-    /// tenths of a percent, order 1 = THD) and its alarm boundary.
+    /// The active harmonic events of this phase for alarm bit 6 (HARMONIC_EVENTS, value in tenths
+    /// of a percent, order 1 = THD): the strongest THD event and the strongest single harmonic are
+    /// kept apart, each with its alarm boundary. The time is that of the THD event if there is one.
     /// </summary>
     public AlarmPhaseOverTHDVV18(IDevice d, RecordPhaseAlarmsV18 e)
     {
@@ -38,20 +44,36 @@
             {
                 if (h.PhaseOrder != _phaseOrder || h.DataType != 6)
                     continue;
-                if (_succes && Math.Abs(h.HarmonicValue * 0.1) <= Math.Abs(_maxHarmonicRate))
-                    continue;
-                _dateTime = h.Time;
-                _harmonicOrder = h.HarmonicOrder.ToString();
-                _maxHarmonicRate = h.HarmonicValue * 0.1;
-                _setRate = h.AlarmBoundary;
+                double rate = h.HarmonicValue * 0.1;
+                if (h.HarmonicOrder == ThdOrder)
+                {
+                    if (_hasThd && Math.Abs(rate) <= Math.Abs(_thdRate))
+                        continue;
+                    _dateTime = h.Time;
+                    _thdRate = rate;
+                    _thdSetRate = h.AlarmBoundary;
+                    _hasThd = true;
+                }
+                else
+                {
+                    if (_hasHarmonic && Math.Abs(rate) <= Math.Abs(_maxHarmonicRate))
+                        continue;
+                    if (!_hasThd)
+                        _dateTime = h.Time;
+                    _harmonicOrder = h.HarmonicOrder.ToString();
+                    _maxHarmonicRate = rate;
+                    _setRate = h.AlarmBoundary;
+                    _hasHarmonic = true;
+                }
                 _succes = true;
             }
         }
     }
 
     /// <summary>
-    /// Laid out like AlarmPhaseOverTHDCV18, for the voltage; empty without a device or when the
-    /// values were not found.
+    /// Laid out like AlarmPhaseOverTHDCV18, for the voltage, with the THD rate added to the
+    /// description and the harmonic section only when a single harmonic is active; empty without a
+    /// device or when the values were not found.
     /// </summary>
     public string ToHtml()
     {
@@ -60,7 +82,11 @@
 
       html = html + "<dd>" + _dateTime.ToString("yyyy-MM-dd HH:mm:ss") + "<br />";
       html = html + Language.getInstance().GetString("电网") + _phaseOrder + Language.getInstance().GetString("相电压总谐波畸变率超限");
+      if (_hasThd)
+        html = html + "<br />THD   " + _thdRate.ToString("F1") + "%" + "/" + _thdSetRate + "%";
       html = html + "</dd>";
+
+      if (!_hasHarmonic) return html;
 
       html = html + "<div><h2>" + Language.getInstance().GetString("损失最严重谐波") + "</h2>";
       html = html + _harmonicOrder + "   ";
